The tests check that a job canceled while it is still queued ends up finished and canceled and is never run. They do not check which events that job raises. A caller who waits on Finished needs exactly one notification, and a Started handler must never fire for work that never began. The tests should pin this down. They should also confirm the job really was in the schedule before the cancel.

The test for canceling a waiting job queues two jobs on a gated RecordingProcessor, so the first blocks inside Run and the second waits behind it. It then cancels the second job and asserts that `waiting.HasFinished && waiting.Canceled` holds and that `engine.ScheduledJobs` no longer contains it. Two gaps stay open. The DoesNotContain check proves nothing unless the job was in the schedule first. If the engine never listed waiting jobs there, the assertion would pass for the wrong reason. The test also inspects only the job's flags, never its events. The ordering test already counts Started and ProgressChanged for a job that runs, but nothing says what a caller subscribed to a job sees when that job is canceled before it ever runs.

The first gap needs one extra assertion, `Assert.Contains(waiting, engine.ScheduledJobs)`, placed right after `processor.Running.WaitOne(10000)` returns and before the cancel. At that point the first job is inside Run and the second is still queued, so it should be in the schedule. I keep this inside the existing test because it sharpens that test's own before-and-after claim. Moving it to a new test would only repeat the setup.

The events get their own test, with the same gated setup. I attach counting handlers to the waiting job's Started and Finished events before canceling. Attaching before the cancel matters. The ordering test already shows that a handler added after finishing is called at once. A late Finished handler would therefore count one no matter what the cancel path does, while an early one shows whether cancel itself raises Finished and whether it raises it only once. I could have reused the late-handler trick from the ordering test, but it would not tell those two cases apart.

There is one timing issue. The existing test asserts `waiting.HasFinished` right after `Cancel()` returns, so Finished should already have fired by then, and I can check `finished` straight away. Started is different: a bug that started the canceled job would show up only after the gate opens. So I open the gate, wait on the running job through `Helpers.WaitFinished`, and check `started` only then. I also check that `processor.Runs` equals `{ "running" }`. This confirms that zero Started events goes together with no run at all. I leave out ErrorResult and Output for this job. Nothing in the file fixes what they should be for a job that never ran, and the test should not invent that contract.

For the example, the second job is queued behind "running" and canceled. Before cancel, the schedule contains it, and started and finished are both 0. After cancel, finished is 1 and the schedule no longer holds it. After the gate opens and the first job finishes, started is still 0, finished is still 1 and Runs is `{ "running" }`. Today none of these values is asserted apart from the schedule's state after the cancel and the run list, so a cancel path that skipped Finished, raised it twice or fired Started would pass.

@@ -134,6 +134,9 @@
                 var running = engine.Queue(processor, "running");
                 var waiting = engine.Queue(processor, "waiting");
                 Assert.True(processor.Running.WaitOne(10000));
+                // The second job must be listed as scheduled before the cancel, otherwise the
+                // DoesNotContain check below would prove nothing.
+                Assert.Contains(waiting, engine.ScheduledJobs);
                 // The second job is still queued behind the gated first one, so canceling it must
                 // finish it at once without a run.
                 waiting.Cancel();
@@ -161,6 +164,34 @@
 
             Assert.Empty(processor.Runs);
             Assert.True(job.HasFinished && job.Canceled);
+        }
+
+        [Fact]
+        public void JobCanceledWhileWaitingRaisesFinishedOnceAndNeverStarted()
+        {
+            using (var engine = DataProcessorEngineFactory.CreateEngine())
+            {
+                var processor = new RecordingProcessor { Gate = new ManualResetEvent(false) };
+                var running = engine.Queue(processor, "running");
+                var waiting = engine.Queue(processor, "waiting");
+                // The handlers are attached before the cancel, so they count what the cancel
+                // itself raises and not the call a late handler gets on a finished job.
+                int started = 0, finished = 0;
+                waiting.Started += (sender, e) => started++;
+                waiting.Finished += (sender, e) => finished++;
+                Assert.True(processor.Running.WaitOne(10000));
+                waiting.Cancel();
+                // The job finishes at once on cancel, so Finished has already been raised.
+                Assert.Equal(1, finished);
+
+                // Started can only go wrong once the queue moves on, so it is checked after the
+                // running job is through.
+                processor.Gate.Set();
+                Helpers.WaitFinished(running);
+                Assert.Equal(0, started);
+                Assert.Equal(1, finished);
+                Assert.Equal(new object[] { "running" }, processor.Runs);
+            }
         }
 
         [Fact]
